When a user leaves the asset expenses screen while the expense list is showing and then comes back, the list keeps whatever it had before and can be out of date. Reload the list on return if it is the page in front. An entry being typed on the form page must not be disturbed, and a return that carries an asset id should not trigger a reload.

The screen already notes that it has been away. OnPause sets _wasInBackground to true, and the activity result handler lowers it again when the returned intent carries a nonzero AssetId. That value is only ever combined with itself in these lines; nothing there turns it into a visible effect. The list reloads I can see hang on ViewPager_PageSelected, which acts when position 0 is selected, and on ViewPager_OnPageScrollStateChanged, which reloads while tab 1 is selected and no edit is pending. Coming back to the activity with the list already in front selects no page, so the old rows stay until the user moves between tabs.

The natural place to consume the flag is OnResume, because Android delivers an activity result before it resumes the activity. By then the flag has its final value. Reloading from OnPause or from the result handler would be wrong: the first runs on the way out, and the second does not run when the user simply presses Home and returns. I also don't want to reload on every resume, since the first one follows creation, when the flag is still false and opening the screen has its own loading path.

Take a user on the list who goes to the home screen and returns. OnPause sets the flag to true, and today the resume does nothing with it. With OnResume in place, the flag is read as true, reset to false, and the selected tab is 0, so the list reloads once. If another activity returns data with AssetId 7, the comparison with 0 is false, the flag becomes false and no reload happens. A null intent counts as 0, so the flag survives and the list does reload. I keep that distinction as it stands, because a returned asset is probably handled elsewhere.

The form page needs care. If the user is on tab 1 when the app goes away, perhaps to fetch something for the expense, a resume should leave the page alone. I therefore require SelectedTabPosition to be 0, and I reset the flag either way so that an old absence cannot cause a reload at some later resume. Nothing is lost by skipping it, because selecting the list page afterwards still refreshes it. If setup failed and there are no tabs, the position is not 0 either, so no page is looked up. Failures during the reload go to LogExceptionAndSignOut, as they do in the result handler.

The reload itself should be the one page selection performs, with the same arguments, so I move those three statements into a small private method that both paths call. The comment saying that only page selection refreshes the list would mislead after this, so it has to be reworded. A test should pin down four returns: list in front, form in front, a result with a nonzero AssetId, and a null result, plus no extra reload on first opening. It still has to be checked whether the list fragment reloads on its own resume, since that would make two requests.

@@ -101,8 +101,30 @@
                 base.OnActivityResult(requestCode, resultCode, data);
                 // The flag stays true only if it was already true and the returned intent has no
                 // nonzero AssetId. For example, data with AssetId 7 sets it to false, and a null
-                // intent counts as 0.
+                // intent counts as 0. OnResume reloads the list only if the flag is still true.
                 _wasInBackground = _wasInBackground && (data?.GetIntExtra("AssetId", 0) ?? 0) == 0;
+            }
+            catch (Exception ex)
+            {
+                LogExceptionAndSignOut(ex);
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            try
+            {
+                // OnActivityResult runs before OnResume, so the flag is final here. It is reset even
+                // when the form page is open, which is left alone to keep what the user has typed.
+                var returnedFromBackground = _wasInBackground;
+                _wasInBackground = false;
+
+                if (returnedFromBackground && _tabLayout.SelectedTabPosition == 0)
+                {
+                    RefreshExpenseList();
+                }
             }
             catch (Exception ex)
             {
@@ -192,12 +214,17 @@
 
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // Only selecting the list page refreshes it.
+            // Selecting the form page does not refresh the list here.
             if (e.Position != 0)
             {
                 return;
             }
 
+            RefreshExpenseList();
+        }
+
+        private void RefreshExpenseList()
+        {
             var adapter = (FragmentAdapter)_viewPager.Adapter;
             var fragment = (AssetExpensesFragment)adapter.GetItem(0);
             fragment.RefreshAssetExpenses(true, false);
